A query that both groups and aggregates returns figures for each group but none for the data as a whole. Anyone who wants a grand total beside the groups has to run a second, ungrouped query. Code that constructs the query should be able to ask for the overall total in the same result, placed after the groups. Queries that don't ask for it must return what they return today.

The totals grouping already exists, but it is only reachable when grouping produces nothing. The branch that creates it is an else-if attached to the grouped case, so once there is at least one group, the aggregates over all the slices are never put in the result. With three groups and one aggregate, result.groups holds three entries and no overall figure. With no groups and one aggregate, it holds a single totals entry. The two outcomes exclude each other only because of how the branches are joined. Nothing about the totals grouping itself depends on groups being absent, since it is built from slices and from null for every other argument.

A caller can't always work the total out from the groups either. Sums can be added up, but an aggregate such as an average can't be combined without knowing how many items each group holds. Running a second query means supplying the options again, because they serve one call only. Reusing the existing totals block gives the overall figure the same shape and the same aggregate properties as an ungrouped query already produces, so I prefer that to a separate result member or a second way of computing it.

The total has to be opt-in. Whatever walks result.groups today probably treats each entry as a real group, and an extra one would turn up as an unexpected category. I make it a constructor argument and keep the one-argument constructor, which passes false. The items plugin creates the query with only the slices, so it still compiles and still gets the same groups. A settable property would also work, but the choice would then be changeable between calls on a query whose other options are cleared after each one. Fixing it at construction is easier to reason about.

The condition becomes: there are aggregates, and either there are no groups or the total was requested. For three groups and one aggregate, the new lines give three entries when the flag is false and four when it is true, with the total last. For no groups and one aggregate, the result is one entry whichever way the flag is set, because the block runs at most once and can't add the total twice. For two groups and no aggregates, the result stays at two entries even with the flag on, since a total without any aggregate would carry no figures.

Putting the total last leaves the positions of the real groups alone, and whoever asks for it knows where to find it. The class comment describes totals only for the ungrouped case, so it should mention the new one too. A test should pin down those three combinations with the flag on and off, check that the last entry's aggregate covers every item, and include an average over groups of unequal size, where averaging the group figures would give the wrong answer.

@@ -2,7 +2,8 @@
  * Runs one query over a _DataSlices view. The accumulated order-by options reorder a copy of the
  * view in turn, the group-by options turn it into a tree of groupings, and each aggregate option
  * is computed per grouping node and stored as a property on that node's item. Without groupings
- * but with aggregates, a single grouping over all remaining items carries the totals. The result
+ * but with aggregates, a single grouping over all remaining items carries the totals; a query
+ * constructed with includeTotal also appends that grouping after the real groups. The result
  * also lists the group field names and the generated aggregate property names, and every option
  * list is emptied at the end, so each set of options serves one query() call.
  */
@@ -15,9 +16,20 @@
     public class _ItemsQuery : Query
     {
         private _DataSlices dataSlices;
-        public _ItemsQuery(_DataSlices dataSlices)
+        private bool includeTotal;
+        public _ItemsQuery(_DataSlices dataSlices) : this(dataSlices, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeTotal set, a query that has both groups and aggregates returns one more
+        /// grouping after the groups, carrying the aggregates over all items. It has no effect on
+        /// a query without aggregates, or on one without groups, which returns the total anyway.
+        /// </summary>
+        public _ItemsQuery(_DataSlices dataSlices, bool includeTotal)
         {
             this.dataSlices = dataSlices;
+            this.includeTotal = includeTotal;
         }
 
         public override QueryResult query()
@@ -66,7 +78,10 @@
                     result.groups.push(grouping);
                 }
             }
-            else if (this._aggregateOptions.Count > 0)
+            // The total stands alone when there are no groups. Next to groups it is added only on
+            // request, and always last, so the positions of the real groups do not change.
+            var needsTotal = groupings.Count == 0 || this.includeTotal;
+            if (needsTotal && this._aggregateOptions.Count > 0)
             {
                 var totalGrouping = new _ItemsQueryGrouping(null, slices, null, null);
                 for (int i = 0; i < this._aggregateOptions.Count; i++)
